Asking for the label of a kitchen order data filter throws an "Invalid order data filter." error for every value without its own label, even when that value is a real member of the filter enum. A newly added filter is valid and only lacks a translation, yet it is reported as a bad argument and whoever wants the label gets nothing to show. Such a filter should get a readable label based on its own name, with the words separated. Values that are not members of the enum must still be rejected as they are today, and existing labels must not change.

GetLocalizedKitchenFilterName returns a resource property for each case it lists, and every other value lands in the default branch, which throws ArgumentOutOfRangeException with the text "Invalid order data filter." The trouble is that this branch receives two different situations. One is a number cast to the enum that matches no member, which really is an invalid argument. The other is a genuine member of KitchenOrderDataFilter for which nobody has written a case yet. The second is not invalid at all; it only lacks a label, and the present code cannot tell the two apart.

The comments already hint at this. The summary says a new enum member must be added to the switch, and the remark above the throw talks about a filter that "had no label". So the failure depends on someone remembering a second place when the enum grows, and the compiler does not help, because the default branch satisfies it. The cost of forgetting is high for something cosmetic: a caller that builds a list of filter names probably loses the whole list over one missing text.

I want the default branch to ask whether the value is a defined member. Enum.IsDefined answers exactly that. If it is, I return a label made from the member's name; if not, the existing throw runs with the same parameter name, value and message. I prefer this to dropping the throw altogether, since a stray integer would then come back as a label such as "999", which hides a real mistake in the caller. I also prefer it to adding a generic "unknown filter" text, because two unlabelled filters would look identical to the person choosing between them, and it would need a resource entry that I would have to add elsewhere.

The bare member name would be enough to avoid the failure, but it reads badly next to proper labels, so I separate its words. A space goes before an upper-case letter when the character before it is a lower-case letter or a digit, or when it ends a run of capitals and starts a new word. The second rule keeps an abbreviation together instead of spelling it out letter by letter. The first character never gets a space, and other characters, such as an underscore, pass through untouched.

Take a hypothetical new member called TableNumber with no case. Today the call throws ArgumentOutOfRangeException with "Invalid order data filter."; with the new branch it returns "Table Number". A member called VIPGuest would give "VIP Guest", because the G follows a capital and precedes a lower-case letter. By contrast, 999 cast to the enum, assuming no member has that value, throws today and still throws afterwards with the same message. TimeSpent keeps returning TimeSpentDataFilterLabel, since its case is reached before any of this.

There is a trade-off. The fallback text is the identifier from the code, so it is not translated, and a forgotten label becomes quieter than an exception. I accept that: a label in the wrong language is still usable, whereas an exception is not. The summary should therefore keep telling maintainers to add a case for a new member and describe the fallback as a stopgap. If the enum is declared as flags, a combination with no name of its own is not defined, so it goes on throwing as it does now.

The surrounding comments need to follow the behaviour. The file header should mention the fallback, the summary can no longer say that every unlisted value throws, and the comment above the throw should speak of a value that is no member rather than a filter without a label. The word splitting uses StringBuilder, so System.Text has to be imported. Any caller that relies on catching the exception for a defined member would notice the difference; I think that is unlikely, but it should be checked.

A test should walk over all values from Enum.GetValues and require a non-empty label for each without an exception, which guards future members too. A second should cast an undefined number and pin the exception type, the parameter name and the actual value. The listed cases deserve a check that they still return their resource properties. The word splitting can only be exercised through a member that has no case, so whether it can be tested directly today depends on the enum's current members, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Turns a kitchen order data filter value into the label text shown for it, read from the kitchen
  * display resource class. A single extension method does this with a switch that returns one
- * resource property per case. It keeps no state and needs no call order.
+ * resource property per case. A filter that exists in the enum but has no case gets a label made
+ * from its own name. It keeps no state and needs no call order.
  */
 using System;
+using System.Text;
 using IxteMex.Localization.Resources;
 
 namespace Brarovo.CashServer.Services.Data.Kitchen
@@ -15,13 +17,15 @@
     public static class KitchenOrderDataFilterExtensions
     {
         /// <summary>
-        /// Maps each data filter to its display label. A filter value not listed here throws, so a
-        /// new enum member must be added to this switch.
+        /// Maps each data filter to its display label. An enum member not listed here gets an
+        /// untranslated label made from its name, as a stopgap until it is added to this switch.
+        /// A value that is not a member of the enum throws.
         /// </summary>
         public static string GetLocalizedKitchenFilterName(this KitchenOrderDataFilter orderDataFilter)
         {
             // Every case returns at once, so none falls through. Fifteen values are listed; any
-            // other value, such as an integer cast to the enum, reaches the default branch.
+            // other value reaches the default branch, which tells an enum member without a label
+            // from a value that is no member, such as an arbitrary integer cast to the enum.
             switch (orderDataFilter)
             {
                 case KitchenOrderDataFilter.DeliveryComment:
@@ -60,13 +64,46 @@
                 case KitchenOrderDataFilter.TimeSpent:
                     return KitchenDisplayLocalResources.TimeSpentDataFilterLabel;
                 default:
+                    // A member of the enum is a valid filter even when its label is missing, so
+                    // it must not be reported as a bad argument.
+                    if (Enum.IsDefined(typeof(KitchenOrderDataFilter), orderDataFilter))
+                    {
+                        return SplitIntoWords(orderDataFilter.ToString());
+                    }
+
                     // The exception carries both the parameter name and the unmatched value, so
-                    // the caller's log shows which filter had no label.
+                    // the caller's log shows which value is not a member of the enum.
                     throw new ArgumentOutOfRangeException(
                         nameof(orderDataFilter),
                         orderDataFilter,
                         "Invalid order data filter.");
             }
         }
+
+        /// <summary>
+        /// Puts a space between the words of an enum member name. A run of capitals stays
+        /// together as one word.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            var words = new StringBuilder(memberName.Length);
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    var previous = memberName[i - 1];
+                    var nextIsLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
